Many hosts that serve a repository as a zip wrap the whole project in one top-level folder, often named after the branch or revision. The downloader unpacks archives exactly as they are, so the project ends up one level below the folder the caller asked for, under a name the caller cannot easily predict. Let whoever constructs the downloader ask for that wrapping folder to be left out, so the project files land directly in the requested folder. Archives without a single wrapping folder should still unpack as they are, and existing construction code should behave as it does today.

ExtractProjectArchive makes sure the project folder exists and then hands the archive to ZipFile.ExtractToDirectory, which reproduces the archive's layout under that folder. That is right for an archive whose entries start at the project root. It is awkward for the common shape where everything sits under one folder, because the caller passes projectFolderPath expecting the project there and has to go looking one level down. The constructor takes only a logger, so there is currently no way to ask for anything else.

Take an archive holding shop-main/shop.sln and shop-main/src/Program.cs, with /work/shop as the project folder. Today the solution lands at /work/shop/shop-main/shop.sln. With the option on it lands at /work/shop/shop.sln, and the source file at /work/shop/src/Program.cs. An archive holding README.md and src/Program.cs gives /work/shop/README.md and /work/shop/src/Program.cs either way, because its top level has a file next to the folder and so nothing wraps the whole content.

I make this an optional constructor argument, skipArchiveRootFolder, defaulting to false. DownloadAndExtractCode probably implements the interface member as it stands, so an extra parameter there would mean changing the interface as well. The choice also tends to belong to the source of the archives rather than to a single call. Code that writes new ProjectCodeDownloader(logger) keeps compiling and keeps the direct extraction. If the class is created by a dependency injection container, it still has to be checked that the container accepts a defaulted bool; anything compiled separately against the old constructor needs a rebuild.

It cannot simply be always on. An archive that contains only a src folder looks identical to a wrapped one, and dropping src there would alter a layout that somebody may depend on. Only the person configuring the downloader knows which kind of archive the address returns, so the decision stays with them.

For the unpacking itself I considered walking the archive entries and rewriting each name. That would duplicate work ExtractToDirectory already does, such as creating folders and treating directory entries differently from files. Instead I let ExtractToDirectory unpack into a staging folder, look at what is at its top level, and move the right content up. The staging folder lives inside the project folder, which normally keeps the moves on one volume; the system temp folder could easily be on another. It gets a random name, so it should not clash with project content. Extracting straight into the project folder and lifting the wrapper's children afterwards would be fragile, since a wrapper named app may itself contain something named app.

The wrapper is recognised only when the staging folder holds exactly one folder and no files. Only one level is dropped, so a wrapper whose sole child is src still yields src in the project folder. Two top-level folders, for instance when an archiving tool adds a metadata folder of its own, mean nothing is dropped. An archive with no entries must not fail either, so I create the staging folder before extracting rather than count on the extraction to do it.

Moving has to treat existing content the way direct extraction does: folders merge, and a file that is already present is an error. Directory.Move refuses an existing target folder, so moving top-level folders whole would reject a project folder that already has an unrelated src. MoveFolderContents therefore creates each target folder if needed, moves the files one at a time and recurses. File.Move without an overwrite flag throws on a file that exists, and that exception reaches the catch in ExtractProjectArchive, which logs it and rethrows. Files moved before the clash stay where they are, so a failure during the moves can leave partial content behind.

The staging folder has to go on both success and failure, so its removal sits in a finally block. An exception thrown from there would hide the real extraction error or turn a good extraction into a failed one. The header comment already sets the rule for the temporary file, that a failed deletion is only logged, and I apply the same rule to the staging folder and extend the comment to say so.

Tests should pin the wrapped archive with the option off and on, a mixed top level with the option on, and an empty archive. A further pair should place a file in the project folder beforehand: one with a different name inside a shared src folder, which must survive next to the new files, and one with the same name, which must make the call throw and keep its old content. After each of these, no staging folder should remain in the project folder.

@@ -1,8 +1,10 @@
 /*
  * Fetches a project archive from a URL into a temporary file, unzips it into the project folder
  * and then deletes the temporary file. Download and extract errors are logged and rethrown to the
- * caller. A failure to delete the temporary file is only logged, so it does not replace the
- * outcome of the download and extract.
+ * caller. A failure to delete the temporary file or the staging folder is only logged, so it does
+ * not replace the outcome of the download and extract.
+ * On request, a single top-level folder that wraps the whole archive is left out, so that its
+ * contents land directly in the project folder.
  */
 using System;
 using System.IO;
@@ -17,10 +19,16 @@
     public sealed class ProjectCodeDownloader : IProjectCodeDownloader
     {
         private readonly IExtendedLogger _logger;
+        private readonly bool _skipArchiveRootFolder;
         
-        public ProjectCodeDownloader(IExtendedLogger logger)
+        /// <param name="logger">Receives the download, extract and cleanup errors.</param>
+        /// <param name="skipArchiveRootFolder">
+        /// True to leave out the top-level folder when it is the only item at the root of the archive.
+        /// </param>
+        public ProjectCodeDownloader(IExtendedLogger logger, bool skipArchiveRootFolder = false)
         {
             _logger = logger;
+            _skipArchiveRootFolder = skipArchiveRootFolder;
         }
 
         public async Task DownloadAndExtractCode(Uri projectCodeUrl, string projectFolderPath)
@@ -75,7 +83,10 @@
                 if (!Directory.Exists(projectFolderPath))
                     Directory.CreateDirectory(projectFolderPath);
                     
-                ZipFile.ExtractToDirectory(projectArchiveFilePath, projectFolderPath);
+                if (_skipArchiveRootFolder)
+                    ExtractWithoutRootFolder(projectFolderPath, projectArchiveFilePath);
+                else
+                    ZipFile.ExtractToDirectory(projectArchiveFilePath, projectFolderPath);
             }
             catch (Exception e)
             {
@@ -83,5 +94,45 @@
                 throw;
             }
         }
+
+        private void ExtractWithoutRootFolder(string projectFolderPath, string projectArchiveFilePath)
+        {
+            // The staging folder is inside the project folder to keep the moves on the same volume.
+            string stagingFolderPath = Path.Combine(projectFolderPath, Path.GetRandomFileName());
+            try
+            {
+                // Created up front so that an archive without entries also leaves a folder to read.
+                Directory.CreateDirectory(stagingFolderPath);
+                ZipFile.ExtractToDirectory(projectArchiveFilePath, stagingFolderPath);
+
+                string[] topFolders = Directory.GetDirectories(stagingFolderPath);
+                bool hasRootFolder = topFolders.Length == 1 && Directory.GetFiles(stagingFolderPath).Length == 0;
+                MoveFolderContents(hasRootFolder ? topFolders[0] : stagingFolderPath, projectFolderPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingFolderPath))
+                        Directory.Delete(stagingFolderPath, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Failed to delete the staging folder {stagingFolderPath}", ex);
+                }
+            }
+        }
+
+        // Merges into existing folders, but throws if a file already exists in the target folder.
+        private static void MoveFolderContents(string sourceFolderPath, string targetFolderPath)
+        {
+            Directory.CreateDirectory(targetFolderPath);
+
+            foreach (string file in Directory.GetFiles(sourceFolderPath))
+                File.Move(file, Path.Combine(targetFolderPath, Path.GetFileName(file)));
+
+            foreach (string folder in Directory.GetDirectories(sourceFolderPath))
+                MoveFolderContents(folder, Path.Combine(targetFolderPath, Path.GetFileName(folder)));
+        }
     }
 }
